The plot series checks keu, kev and kew look only at the first entry of a series, and kel gives one answer for all entries together. A caller working with a series of several entries cannot ask whether the second one is CUSUM or EWMA, or which entry makes kel fail.

Let each of these four checks also be asked about a single entry, chosen by a zero-based index. An index outside the series should raise the usual invalid-argument exception. Calls that pass only the series must keep giving the answers they give today.

The need shows in how keu and kev reach their data. Each confirms that the count at offset 264 is above zero, takes the data pointer at offset 260, adds 100 and compares what fse returns with efuncCUSUM or efuncEWMA. No index is involved, so the address always belongs to entry zero. Anything stored in later entries has no influence on the answer, and there is no way to ask about it through these functions.

kel has the opposite limitation. It walks every entry in steps of 208 bytes, but folds everything into one bool. It returns false at the first entry whose fse result is 0, 1 or 4, and the caller learns neither the position of that entry nor whether the others are fine. The per-entry test already exists inside the loop; it just cannot be used on its own.

A concrete case for the first problem is a series with two entries, where fse gives efuncEWMA for the first and efuncCUSUM for the second. Today kev(b) is true and keu(b) is false, and nothing reveals the CUSUM entry. With an index available, keu(b, 1) returns true and kev(b, 1) returns false, while kev(b) and keu(b) still answer true and false as before.

For kel, I take a nonzero byte at offset 183 and three entries whose fse results are 2, 4 and 3. Today kel(b) is false and that is all one gets. Afterwards kel(b) is still false, but kel(b, 0) is true, kel(b, 1) is false and kel(b, 2) is true, which identifies the middle entry as the only obstacle.

I considered making keu and kev scan all entries and return true if any matches. That would be less code, but it changes the result for the two-entry series above: keu(b) would flip from false to true. Callers probably depend on the first entry deciding, so the present signatures have to keep that meaning and the new question needs its own form.

An optional parameter defaulting to zero is the other obvious route, and it does not fit well either. On an empty series keu(b) returns false, whereas an explicit request for entry zero of an empty series is a bad index. With a default value the two calls are indistinguishable. Separate overloads let me keep the quiet false for the old form and be strict in the new one. They also leave the existing signatures exactly as they are.

For a bad index I follow what is already there. The loop in kel calls AfxThrowInvalidArgException when its position falls outside the array, and keu and kev have the same call behind their inner bounds test. Returning false instead would make "this entry is not EWMA" look the same as "there is no such entry", which hides mistakes in a caller's loop. So negative values and values equal to or above the count raise the exception in all four indexed forms.

The address arithmetic deserves a single home. The layout of count at 264, data pointer at 260 and ke at 100 is currently spelled out in kel, keu and kev, with the stride of 208 in kel alone, and the indexed forms would repeat it again. I put the bounds test and the pointer calculation in one private helper, PlotSeriesEntryKe, and have kel, keu and kev go through it. For a data pointer of 0x1000 and index 2, the offset is 416 and the resulting address is 0x1204, the same one the loop in kel reaches on its third pass.

The present loop also rejects a negative running offset, which can only arise when the repeated addition of the stride wraps. I keep that test in the helper next to the test for a negative index. Both are needed, because a very negative index could itself wrap round to a positive offset. In practice neither wrap should ever occur, but dropping the check would quietly loosen something the code guards now.

Whole-series kel can then be written in terms of the indexed one: loop while the position is below the count, return false on the first entry that fails, and return true at the end. The order of entries and the comparisons with 0, 1 and 4 stay as they are. The test of the byte at 183 has to remain in the whole-series form as well, because a series with no entries never enters the loop and must still return false when that byte is zero. Testing the byte again for each entry costs almost nothing.

Inside kel(b, index) the order of the two tests matters. If the byte at 183 were examined first, a bad index on a series with that byte cleared would return false, and the same bad index on another series would raise. I resolve the entry first, so an invalid index always raises, and only then look at the byte. The whole-series form is unaffected, since it only ever passes positions below the count.

keu(b) and kev(b) reduce to a count test joined with the indexed call for entry zero. The count test short-circuits, so an empty series returns false without reaching the helper and therefore without an exception. For kew the indexed form asks kev and then keu for the same entry, in the order that its comment already documents. The series-only kew needs no code change, but its comment should say that only the first entry counts, because once both forms exist a reader could reasonably wonder.

The new overloads carry the same U1 return marshalling attribute as the existing ones, and nothing is written to the series or its entries by the new lines. The header comment gains a sentence on the indexed forms and their reaction to a bad index. One thing still to be checked is that no other part of the partial class already declares a method with the helper's name or the same two-parameter signatures; the descriptive name makes a clash there unlikely.

Tests should pin both sides. For the old calls: an empty series gives false from keu and kev, and kel gives true or false there purely by the byte at 183. For the indexed calls: the two series described above with all their answers, kew(b, 1) true for the EWMA and CUSUM pair, and the exception for index -1 and for an index equal to the count. Index 0 on an empty series should raise too, and so should a bad index given to kel while the byte at 183 is zero, since that is the case the order of tests is there to settle.

@@ -7,7 +7,8 @@
  * types. Tree containers keep a head node whose byte at offset 13 is nonzero, and each teardown
  * walk stops on it. Managed objects are reached through GCHandle values stored as 32-bit ints, so
  * an allocate (kdw, kdy, keb, gdr, kjw) must precede any Target assignment, and kdx or kea release
- * the handle.
+ * the handle. The plot series checks also come in a form that takes an entry index, and an index
+ * outside the series' array raises an invalid-argument exception there.
  */
 using System;
 using System.Diagnostics;
@@ -754,6 +755,23 @@
     }
 
     /// <summary>
+    /// Finds the ke of one entry in the array at offset 256. Entries are 208 bytes long and the ke
+    /// lies 100 bytes into each. For example, index 2 gives the data pointer plus 516. An index
+    /// outside the array raises an invalid-argument exception.
+    /// </summary>
+    private static unsafe ke* PlotSeriesEntryKe(CPlotSeries* b, int index)
+    {
+        int offset = index * 208;
+        // The offset is tested as well as the index, so a product that wraps to a negative value
+        // is refused too.
+        if (index < 0 || offset < 0 || index >= *(int*)((byte*)b + 256 + 8))
+        {
+            Module1.AfxThrowInvalidArgException();
+        }
+        return (ke*)(*(int*)((byte*)b + 256 + 4) + offset + 100);
+    }
+
+    /// <summary>
     /// Reports false when the byte at offset 183 is zero, or when any of the 208-byte entries in
     /// the array at offset 256 has fse returning 0, 1 or 4. A series with no entries passes. For
     /// example, three entries whose second returns 4 give false after two checks.
@@ -761,36 +779,41 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool kel(CPlotSeries* b)
     {
+        // Tested here as well as per entry, because a series with no entries never enters the loop.
         if (*((byte*)b + 183) == 0)
         {
             return false;
         }
 
         int num = 0;
-        if (0 < *(int*)((byte*)b + 264))
-        {
-            int offset = 0;
-            do
-            {
-                // The bound and the loop limit read the same count (256 + 8 = 264). An index
-                // outside it raises an invalid-argument exception.
-                if (offset < 0 || num >= *(int*)((byte*)b + 256 + 8))
-                {
-                    Module1.AfxThrowInvalidArgException();
-                    break;
-                }
-
-                // The ke examined by fse lies 100 bytes into each 208-byte entry.
-                ke* dataset = (ke*)(*(int*)((byte*)b + 256 + 4) + offset + 100);
-                if ((int)Module1.fse(dataset) == 0 || Module1.fse(dataset) == (LorsaNor.ENUM_FUNCTION_EX)1 || Module1.fse(dataset) == (LorsaNor.ENUM_FUNCTION_EX)4)
-                {
-                    return false;
-                }
-
-                num++;
-                offset += 208;
-            }
-            while (num < *(int*)((byte*)b + 264));
+        while (num < *(int*)((byte*)b + 264))
+        {
+            if (!Module1.kel(b, num))
+            {
+                return false;
+            }
+            num++;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The same check for the single entry at index; the other entries are not consulted. An index
+    /// outside the array raises an invalid-argument exception, even when the byte at offset 183 is
+    /// zero.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool kel(CPlotSeries* b, int index)
+    {
+        ke* dataset = Module1.PlotSeriesEntryKe(b, index);
+        if (*((byte*)b + 183) == 0)
+        {
+            return false;
+        }
+
+        if ((int)Module1.fse(dataset) == 0 || Module1.fse(dataset) == (LorsaNor.ENUM_FUNCTION_EX)1 || Module1.fse(dataset) == (LorsaNor.ENUM_FUNCTION_EX)4)
+        {
+            return false;
         }
         return true;
     }
@@ -801,15 +824,17 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool keu(CPlotSeries* b)
     {
-        if (*(int*)((byte*)b + 264) > 0)
-        {
-            if (0 < *(int*)((byte*)b + 256 + 8))
-            {
-                return Module1.fse((ke*)(*(int*)((byte*)b + 256 + 4) + 100)) == LorsaNor.ENUM_FUNCTION_EX.efuncCUSUM;
-            }
-            Module1.AfxThrowInvalidArgException();
-        }
-        return false;
+        return *(int*)((byte*)b + 264) > 0 && Module1.keu(b, 0);
+    }
+
+    /// <summary>
+    /// True when fse on the ke of the entry at index is efuncCUSUM. An index outside the array
+    /// raises an invalid-argument exception, so index 0 is refused on an empty series.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool keu(CPlotSeries* b, int index)
+    {
+        return Module1.fse(Module1.PlotSeriesEntryKe(b, index)) == LorsaNor.ENUM_FUNCTION_EX.efuncCUSUM;
     }
 
     /// <summary>
@@ -818,20 +843,21 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool kev(CPlotSeries* b)
     {
-        if (*(int*)((byte*)b + 264) > 0)
-        {
-            if (0 < *(int*)((byte*)b + 256 + 8))
-            {
-                return Module1.fse((ke*)(*(int*)((byte*)b + 256 + 4) + 100)) == LorsaNor.ENUM_FUNCTION_EX.efuncEWMA;
-            }
-            Module1.AfxThrowInvalidArgException();
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// True if either kev or keu holds for the series. kev is tested first.
+        return *(int*)((byte*)b + 264) > 0 && Module1.kev(b, 0);
+    }
+
+    /// <summary>
+    /// True when the function of the entry at index is efuncEWMA. The index is checked as in keu.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool kev(CPlotSeries* b, int index)
+    {
+        return Module1.fse(Module1.PlotSeriesEntryKe(b, index)) == LorsaNor.ENUM_FUNCTION_EX.efuncEWMA;
+    }
+
+    /// <summary>
+    /// True if either kev or keu holds for the series, so only the first entry counts. kev is
+    /// tested first.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool kew(CPlotSeries* b)
@@ -846,6 +872,17 @@
             result = 1;
         }
         return result != 0;
+    }
+
+
+    /// <summary>
+    /// True if either kev or keu holds for the entry at index. kev is tested first, and an index
+    /// outside the array raises an invalid-argument exception.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool kew(CPlotSeries* b, int index)
+    {
+        return Module1.kev(b, index) || Module1.keu(b, index);
     }
 
 
